The AP recovery page gives wrong times at its edges. When a point has just recovered, the next-point countdown reads 0:00 instead of a full interval. Once the full-recovery time passes before the AP value catches up, it shows negative numbers. Intervals over an hour lose their hours, and totals of 100 hours or more keep running minutes beside a stuck 99. A zero interval throws, and reopening leaves the old text up until the next refresh.

Make the page agree with the natural recovery calculation: dashes when nothing is left to count, 99:59:59 as the ceiling, correct times on opening. Recovered AP values must not change.

The page and NaturalRecovery start from the same two values, the server time and the player's full-recovery time, yet each does its own arithmetic on the difference. NaturalRecovery divides by m_HealTime and rounds up, so a partly elapsed interval still counts as a missing point. SetTimeUI takes the bare remainder of the same division. Those two rules agree most of the time and part company exactly on the interval boundaries, which are the moments a player watching a countdown is waiting for.

Take 300 seconds per point and 600 seconds left. NaturalRecovery gets 600 / 300 = 2 with no remainder, so two points are missing, and the next of them arrives when 300 seconds are left, a whole interval away. SetTimeUI computes 600 % 300 = 0 and shows 0 minutes and 00 seconds. One second later, with 599 left, the remainder is 299 and the page jumps to 4:59. The player sees 0:01, 0:00, 4:59, and the full 5:00 never appears.

The second fault is the sign. The only early exit in SetTimeUI tests m_ApMax against m_Ap, and m_Ap is a stored number that stays behind until something recomputes it. If the full-recovery time passes while the stored value is still short, the difference goes negative. At five seconds past, the remainder is -5, and the seconds fields format it as "-05" next to zero minutes. NaturalRecovery copes with this case because it clamps the result to m_ApMax afterwards; the page has no counterpart to that clamp.

The remaining faults are in how seconds become text. The next-point minutes are reduced modulo 60, but that countdown has no hour field, so with an interval of 5400 seconds and 4000 left it reads 6:40 when the truth is 66:40. The total is capped only in its hours: 360310 seconds is 100 hours, 5 minutes and 10 seconds, and the page shows 99:05:10, which is an hour too small and then appears to tick up from 99:00:00 to 99:59:59 as the remaining time crosses below 100 hours.

I could patch each symptom inside SetTimeUI: turn a zero remainder into a full interval, test for a negative difference, and so on. That would leave the rounding rule written out twice, and the boundary fault exists precisely because it is written twice in different forms. I would rather have one place that says how many seconds remain and one that says how many points those seconds stand for, and let both the page and the AP value read from them.

So GetRemainSec returns the difference in seconds, floored at zero, and GetLackAp turns a remaining time into missing points by the rounding NaturalRecovery uses now. The next-point countdown then follows from the count: the remaining time minus the intervals belonging to every missing point except the nearest. For 600 seconds the count is 2, so the page shows 600 - 300 = 300, which is 5:00. For 599 the count is still 2 and the result is 299, or 4:59, as today. For 300 the count is 1 and nothing is subtracted, which again gives 5:00.

Defined this way, the next-point time is always at least one second and at most one interval while recovery is running. It reaches a new full interval at the very second the count drops, so the page cannot disagree with NaturalRecovery about when a point arrives. A small struct holding all the figures would also work, but two short functions are enough, and NaturalRecovery needs only the count.

NaturalRecovery has to give the same AP as before, since battle and home code both call it. For a positive difference the quotient and the rounding are unchanged. For a negative one the old code works out a zero or negative count, may overshoot m_ApMax, and is pulled back by the clamp; with the floor in GetRemainSec the count is simply 0 and the AP is m_ApMax directly. With 1000 seconds past, the old path has -3 points missing, goes three above the maximum and is clamped; the new path arrives at the maximum straight away. The clamp can no longer fire, so it goes. The guard at the top of NaturalRecovery stays as it is.

That guard also covers a zero m_HealTime, which SetTimeUI does not. With AP short of the maximum, the modulo by healTime would throw a DivideByZeroException, and would do so on every refresh. I put the same test into the page's early exit, ahead of any division, so a missing interval gives dashes. A remaining time of zero leads to the same exit, because a recovery whose time has passed has nothing left to count even if the stored AP has not caught up yet.

I do not want the page to write m_Ap itself when the time runs out. It would be tempting to call NaturalRecovery from the display, but this is an information page, and having it change player data as a side effect of being open would make the timing of AP updates depend on which panel is showing. Dashes state correctly that no waiting remains, and the stored value is brought up to date by the code that already calls NaturalRecovery.

For the total, I hold the whole display at 99:59:59 instead of capping just the hours. The limit is a number of seconds, one short of 100 hours, applied before the split into hours, minutes and seconds. Below it every total looks as it does now: 1000 seconds is still 0, 16 and 40. For the next point I drop the modulo on the minutes, so a long interval shows 66:40. With intervals of less than an hour that modulo never had any effect.

Opening needs attention as well. Open activates the object and plays the sound, and the text is only filled when Update next runs. Until then the fields hold whatever they had when the page last closed, or empty strings the first time. Calling SetTimeUI from Open puts current figures in place at once. This relies on Init having cached the text fields first, which the home code does right after adding the component, and which the class already requires.

Five separate assignments appear in Init for the blanks, in the dash branch and again in the time branch. I gather them into SetTimeText, which takes the strings in reading order: minutes and seconds for the next point, then hours, minutes and seconds for the total. The formats stay as they are, with unpadded leading fields and two digits for the rest. The comment at the head of the file also has to say that the page and the AP value share the count, that Open fills in the times, and that a missing interval gives dashes.

A test should pin the boundaries at 300 seconds per point: 601, 600, 599, 300, 1, 0 and -5 seconds left. The counts should be 3, 2, 2, 1, 1, 0 and 0, and the next-point display 0:01, 5:00, 4:59, 5:00, 0:01 and then dashes for the last two. It should also check that NaturalRecovery gives m_ApMax at 0 and at -5, that 359999 and 360310 seconds both show 99:59:59 as the total, and that a zero interval gives dashes with no exception. Since the class reads static game state and the server time, such a test probably needs those set up by hand first.

@@ -1,10 +1,11 @@
 /*
  * Shows how long until the next AP point and until AP is full, using server time and the player's
  * full-recovery time, and provides a static NaturalRecovery that recomputes current AP from the
- * same two times. Init must run first: it hides the page, caches the text fields and loads the
- * seconds per AP point into the static m_HealTime, which NaturalRecovery needs and without which
- * it does nothing. While the page is active, Update refreshes the times every frame and closes the
- * page when a touch ends.
+ * same two times. Both count the missing points with GetLackAp, so the page and the AP value turn
+ * over at the same second. Init must run first: it hides the page, caches the text fields and loads
+ * the seconds per AP point into the static m_HealTime, without which NaturalRecovery does nothing
+ * and the page shows only "--". Open fills in the times at once; while the page is active, Update
+ * refreshes them every frame and closes the page when a touch ends.
  */
 namespace Galvarex.Home
 {
@@ -22,6 +23,9 @@
 	public class CApInfo : MonoBehaviour
 	{
 		private static DateTime UNIX_EPOCH = new DateTime(1970, 1, 1, 0, 0, 0, 0);
+
+		// 全回復時間の表示上限(99:59:59)
+		private const long SHOW_MAX_SEC = 100 * 3600 - 1;
 
 		// 入力情報
 		private CInput m_Input;
@@ -56,11 +60,7 @@
 			m_tmpApHour = transform.Find("AllAp_Time").gameObject.GetComponent<TextMeshProUGUI>();
 
 			// 初期化
-			m_tmp1ApSec.text = "";
-			m_tmp1APMin.text = "";
-			m_tmpApSec.text = "";
-			m_tmpApMin.text = "";
-			m_tmpApHour.text = "";
+			SetTimeText("", "", "", "", "");
 
 			// AP回復時間
 			SetHealTime();
@@ -70,6 +70,9 @@
 		{
 			m_bOpen = true;
 			gameObject.SetActive(true);
+
+			// 前回の表示を残さないように、開いた時点の残り時間を表示
+			SetTimeUI();
 
 			// SE
 			CSound.PlaySE(CSnddef.SE_OPEN);
@@ -105,40 +108,40 @@
 		// UI回復時間
 		private void SetTimeUI()
 		{
-			// When AP is already full, all fields show "--".
-			if(CGameWork.m_PlayerData.m_ApMax <= CGameWork.m_PlayerData.m_Ap)
+			// When AP is already full, the full-recovery time has passed or the seconds per AP point
+			// are missing, all fields show "--".
+			long remain = GetRemainSec();
+			if(m_HealTime == 0 || remain == 0 || CGameWork.m_PlayerData.m_ApMax <= CGameWork.m_PlayerData.m_Ap)
 			{
 				// 回復量がないので計算しない
-				m_tmp1ApSec.text = "--";
-				m_tmp1APMin.text = "--";
-				m_tmpApSec.text = "--";
-				m_tmpApMin.text = "--";
-				m_tmpApHour.text = "--";
+				SetTimeText("--", "--", "--", "--", "--");
 				return;
 			}
 
-			// 現在時間
-			long nowTime = DateTime2UnixTime(CNetworkRequest.serverTime);
-			long recoverTime = DateTime2UnixTime(CGameWork.m_PlayerData.m_ApRecoverTime);
-			long healTime = m_HealTime;
+			// 1回復時間(次の1回復より後の分を除く。時間の欄がないので60分以上も分で表示する)
+			long next = remain - (GetLackAp(remain) - 1) * m_HealTime;
 
-			// 1回復時間
-			long sec = (recoverTime - nowTime) % healTime;
-			long tmp = sec % 60;
-			long min = (sec / 60) % 60;
-			m_tmp1ApSec.text = tmp.ToString("00");
-			m_tmp1APMin.text = min.ToString();
+			// 全回復時間
+			// 1000 s gives 0 h 16 min 40 s; from 100 h up the display stays at 99:59:59.
+			long allSec = remain;
+			if(SHOW_MAX_SEC < allSec) { allSec = SHOW_MAX_SEC; }
+			long hour = allSec / 3600;
+			long min = (allSec / 60) % 60;
+			long sec = allSec % 60;
 
-			// 全回復時間(差分で)
-			long allSec = recoverTime - nowTime;
-			tmp = allSec % 60;
-			min = (allSec / 60) % 60;
-			// 1000 s gives 0 h 16 min 40 s; hours are capped at 99.
-			long hour = (allSec / 60) / 60;
-			if(99 < hour) { hour = 99; }
-			m_tmpApSec.text = tmp.ToString("00");
-			m_tmpApMin.text = min.ToString("00");
-			m_tmpApHour.text = hour.ToString();
+			SetTimeText(
+				(next / 60).ToString(), (next % 60).ToString("00"),
+				hour.ToString(), min.ToString("00"), sec.ToString("00"));
+		}
+
+		// 1回復時間(分、秒)と全回復時間(時、分、秒)の文字を設定する
+		private void SetTimeText(string i_NextMin, string i_NextSec, string i_AllHour, string i_AllMin, string i_AllSec)
+		{
+			m_tmp1APMin.text = i_NextMin;
+			m_tmp1ApSec.text = i_NextSec;
+			m_tmpApHour.text = i_AllHour;
+			m_tmpApMin.text = i_AllMin;
+			m_tmpApSec.text = i_AllSec;
 		}
 
 		// Unix0秒からの時間を求める
@@ -150,6 +153,25 @@
 			return (long)((time - UNIX_EPOCH).TotalSeconds);
 		}
 
+		// 全回復までの残り秒数を求める(全回復時間を過ぎていれば0)
+		private static long GetRemainSec()
+		{
+			// 現在時間
+			long nowTime = DateTime2UnixTime(CNetworkRequest.serverTime);
+			long recoverTime = DateTime2UnixTime(CGameWork.m_PlayerData.m_ApRecoverTime);
+			long remain = recoverTime - nowTime;
+			return (remain < 0) ? 0 : remain;
+		}
+
+		// 残り秒数から全回復までに足りないAPを求める(m_HealTimeが0の時は呼ばないこと)
+		private static int GetLackAp(long i_Remain)
+		{
+			int lack = (int)(i_Remain / m_HealTime);
+			// 回復時間毎にしか回復しないので、余りがあればその分も足りないAPに数える
+			if (0 < (i_Remain % m_HealTime)) { lack++; }
+			return lack;
+		}
+
 		/// <summary>
 		/// 自然回復量を反映する
 		/// </summary>
@@ -158,19 +180,8 @@
 			// データが正常でなければ処理しない
 			if (m_HealTime == 0 || CGameWork.m_PlayerData.m_ApMax <= CGameWork.m_PlayerData.m_Ap) { return; }
 
-			// 現在時間
-			long nowTime = DateTime2UnixTime(CNetworkRequest.serverTime);
-			long recoverTime = DateTime2UnixTime(CGameWork.m_PlayerData.m_ApRecoverTime);
-			// 回復完了までの時間
-			long diff = recoverTime - nowTime;
-			// APの回復量を算出
-			int health = (int)(diff / m_HealTime);
-			if (0 < (diff % m_HealTime)) { health++; }	// 回復時間毎にしか回復量は変わらないので余りが0以上時に小数点が切り上がる分回復量を増やす
-			// 取得
-			CGameWork.m_PlayerData.m_Ap = CGameWork.m_PlayerData.m_ApMax - health;
-
-			// 制限
-			if (CGameWork.m_PlayerData.m_ApMax < CGameWork.m_PlayerData.m_Ap) { CGameWork.m_PlayerData.m_Ap = CGameWork.m_PlayerData.m_ApMax; }
+			// 足りない分を最大値から引く(全回復時間を過ぎていれば足りない分は0なので最大値になる)
+			CGameWork.m_PlayerData.m_Ap = CGameWork.m_PlayerData.m_ApMax - GetLackAp(GetRemainSec());
 		}
 	}
 }
